Saving a new budget row whose BudgetId matches no existing budget is answered with a bad request, yet the row has already been saved by then and belongs to no budget. A rejected request should leave nothing behind; valid requests must behave as they do now.

Put maps the DTO to a row and calls SaveOrUpdateAsync on it straight away. Only afterwards, and only when IsNew is set, does it load the budget by BudgetId and return BadRequest if there is none. The check is right but comes too late: by the time the request is refused, the row has gone through its repository without ever being added to a TablePart. The client sees a failure and probably retries, and each retry can leave another stray row.

The cure is to settle whether the budget exists before anything is saved. I could keep the order and delete the row again when the lookup fails, but that adds a second write which can itself fail, just to undo one that should not happen. Looking the budget up first needs no clean-up. The add to TablePart has to stay after the save, so that the collection still receives a row that has been saved, as it does today. That means the budget variable has to live outside the condition, and IsNew is tested twice: once to validate, once to attach.

Take a DTO with IsNew true and BudgetId 999, where no such budget exists. At present the row is saved, the lookup gives null and the answer is BadRequest. With the new order the lookup gives null first and the same BadRequest goes out with SaveOrUpdateAsync never called. With IsNew true and an existing budget, the row is still saved, then added, and the DTO is returned. With IsNew false no budget is loaded, in either order, so updates of existing rows keep accepting whatever BudgetId they carry.

A test should pin down that an unknown budget yields the bad request with no save on the row repository, and that a valid new row is saved before it is added. If a transaction wraps each request, it may already undo the save in some setups; that still has to be checked, but the action should not depend on it.

@@ -52,19 +52,25 @@
         [ProducesResponseType(typeof(ApiResponse<IncomeAndExpenseBudgetTPDto>), 200)]
         public async Task<IActionResult> Put(IncomeAndExpenseBudgetTPDto dto)
         {
-            // The row is mapped from the DTO and saved first. Only rows flagged as new are then
-            // added to the budget named by BudgetId.
+            // A row flagged as new needs an existing parent budget. The budget is looked up before
+            // the row is saved, so that a rejected request leaves no row without a budget.
+            IncomeAndExpenseBudget budget = null;
+            if (dto.IsNew)
+            {
+                budget = await _incomeAndExpenseBudgetRepository.GetByIdAsync(dto.BudgetId);
+                if (budget is null)
+                {
+                    return BadRequest("Переданы некорректные данные.");
+                }
+            }
+
+            // The row is mapped from the DTO and saved. Only rows flagged as new are then added to
+            // the budget found above.
             IncomeAndExpenseBudgetTP tp = dto.MapTo<IncomeAndExpenseBudgetTP>(Mapper);
             await _incomeAndExpenseBudgetTPRepository.SaveOrUpdateAsync(tp);
             
             if (dto.IsNew)
             {
-                IncomeAndExpenseBudget budget = await _incomeAndExpenseBudgetRepository.GetByIdAsync(dto.BudgetId);
-                if (budget is null)
-                {
-                    return BadRequest("Переданы некорректные данные.");
-                }
-
                 budget.TablePart.Add(tp);
             }
 
